De novo residue tables put terminus-bound modifications on the wrong residues. A variable modification flagged N- or C-terminal that also names target residues is offered on every amino acid at that terminus, and twice on its own targets. A fixed one is added to its target residue at every position, inside the peptide too. This yields false candidate masses and skews step penalties. Such modifications should count only at their terminus and only on their targets, adding to an unbound fixed modification on the same residue instead of failing. Fixed ones naming no residue should still change nothing here.

The tables for internal, N-terminal and C-terminal steps exist because a residue can weigh something different at the end of a peptide than in the middle. That only works if each modification reaches the right table and the right residues. Two places get this wrong, in opposite directions: variable terminal modifications spread across residues, and fixed terminal modifications spread across positions.

On the variable side, GetNtermStepVariableModifications walks the step modifications and puts each one into mods0 as soon as IsNterminal is true. It never asks whether the modification also names residues. The loop over AaCount then files the same modification under each of its letters. The C-terminal version does the same with IsCterminal. The summaries on the two table builders say what follows: everything flagged is applied to each amino acid, whatever its letter.

For a modification that may sit on any residue at the terminus, such as an N-terminal acetylation, that is right. For one that needs a specific residue it is chemically wrong. Conversion of glutamine to pyroglutamate happens at an N-terminal Q. It does not happen at an N-terminal A, yet nothing in the present condition tells the two cases apart.

With numbers: take that modification with delta -17.0265, flagged N-terminal, with the single letter Q. Under the present lines mods0 holds it and mods['Q'] holds it too. Alanine at 71.0371 therefore also gets a candidate at 54.0106, which no real peptide start has. Glutamine at 128.0586 gets its candidate at 111.0320 twice, once through its letter and once as an unconditional one. With the new condition mods0 stays empty, alanine keeps only 71.0371, and glutamine has 128.0586 plus one entry at 111.0320.

The false entries do more than clutter the tables. The step penalties are probably derived from how many distinct masses a table holds, so every invented mass also makes a genuine terminal step look less likely. Correcting the entries should therefore shift terminal scores for searches that use such modifications, and I accept that as the point of the work.

On the fixed side, GetFixedModificationMasses looks only at letters and delta mass. It ignores both terminal flags, and all three builders receive the same map. A fixed modification of +10 bound to an N-terminal C thus gives C +10 in the internal and C-terminal tables as well. Under the new lines the N-terminal map has C at 10 and the other two maps have no entry for C.

There is a second effect in that method. Because it uses Dictionary.Add on one map, an unbound fixed modification and a terminal one on the same letter make construction fail. With +57.0215 on every C and +10 on an N-terminal C, the second Add throws today. Both can hold at once, so the N-terminal value should be 67.0215 and the internal one 57.0215.

To express this I give the fixed lookup the position of the step it serves, through a small private StepPosition enum. Two boolean parameters would also do, but they would allow a meaningless combination and read poorly at the call. Filtering inside each builder would repeat the rule three times. With the position passed in, each builder states which table it fills and the rule lives in one method.

Inside the lookup I collect bound and unbound masses in separate maps and sum them at the end. Simply replacing Add with an accumulating write would be shorter, but it would also silently sum two unbound modifications that claim the same residue, which today is rejected. That looks like a configuration mistake worth keeping loud. With separate maps, two unbound ones still throw, and so do two bound to the same terminus on the same letter. One bound to each end no longer collide, because they never enter the same map.

On the variable side the question is how to recognise a modification with no residue requirement. Testing AaCount for zero is the obvious check, but a terminal modification might carry a placeholder character in place of a residue. I have not confirmed how Modification represents that. Asking whether any of its characters is a letter covers both forms: an empty list and a list with only a placeholder such as a dash both count as having no target residue, so the modification remains unconditional.

The per-letter grouping in both methods stays as it is. A terminal modification with letters still reaches its residues through that map, so it is not lost when it leaves the unconditional list. One with several letters is filed under each of them exactly once. A placeholder key, if one occurs, still lands in the map as it does now and matches no residue.

Fixed terminal modifications without a target residue deserve a deliberate decision. Today they add nothing to any residue, since there is no letter to key on, and I keep it that way. Their mass may well be taken into account where the spectrum's end masses are set up. Adding it to the residue tables without checking that first could count it twice.

One limit remains. The table of residue pairs is, as the file's opening comment says, derived from the internal table, so a pair step at the very start of a peptide no longer carries a residue-bound fixed terminal mass. It carried one before only because the mass was wrongly present everywhere, and terminal variable modifications probably have the same limit already. Correct internal masses matter more here. DenovoSequencing builds DenovoScores from gparam, param.deNovoVarMods, probNorm, massTolDa and param, and nothing about that call has to change.

A test should build scores with the Q-bound N-terminal variable modification and check that the N-terminal letter codes contain one modified Q and no modified A. A letterless acetylation next to it must still appear on every residue. For fixed modifications it should cover the C example with both masses, expecting 67.0215 added only in the N-terminal table and 57.0215 in the other two, with a mirrored C-terminal case. Two unbound fixed modifications on one letter should still throw.

@@ -1,7 +1,10 @@
 /*
  * Builds, for each silac group, the mass lookup tables and step scores used in de novo scoring.
- * Each residue's mass is its monoisotopic mass plus any fixed modification and the group's label
- * shift, and optional variable modifications add extra entries. Separate tables are built for
+ * Each residue's mass is its monoisotopic mass plus any fixed modification that applies at the
+ * step's position and the group's label shift, and optional variable modifications add extra
+ * entries. A fixed modification bound to a terminus counts only in the table of that terminus, and
+ * a terminal variable modification that names residues is offered only on those residues. Separate
+ * tables are built for
  * internal, N-terminal and C-terminal steps, and a table of all unordered residue pairs is derived
  * from the internal table. The Order overloads merge masses closer than the tolerance into
  * clusters, so each table entry is a set of indistinguishable masses with its letter codes. The
@@ -23,6 +26,15 @@
     /// silac group, from 0 to multiplicity - 1.
     /// </summary>
     public class DenovoScores {
+
+        /// <summary>
+        /// The place in the peptide of the steps that a residue table is built for.
+        /// </summary>
+        private enum StepPosition {
+            Internal,
+            Nterm,
+            Cterm
+        }
 
         private readonly double[][][] aamass; // silac group index x internal mass or count index x aa index
         /// <summary>
@@ -165,10 +177,11 @@
         /// Builds the internal-residue table for each silac group. Each amino acid adds one
         /// unmodified entry and one entry per variable modification on its letter. The flat list is
         /// then clustered by Order, and the masses and codes of each cluster are gathered into
-        /// aamass and aalett.
+        /// aamass and aalett. Fixed modifications bound to a terminus are left out, because they
+        /// cannot occur inside the peptide.
         /// </summary>
         private static void InitMasses(IEnumerable<AminoAcid> aminoAcids, IList<double[][]> aamass, IList<string[][]> aalett, GroupParams param, bool includeVarMods, double massTolDa, DorleRaParams mqpar) {
-            Dictionary<char, double> fixedModMass = GetFixedModificationMasses(mqpar);
+            Dictionary<char, double> fixedModMass = GetFixedModificationMasses(mqpar, StepPosition.Internal);
             // When includeVarMods is false, an empty map leaves only unmodified residues.
             Dictionary<char, Modification[]> varMods = includeVarMods ? GetInternalVariableModifications(param) : new Dictionary<char, Modification[]>(0);
             for (int silIndex = 0; silIndex < aamass.Count; silIndex++) {
@@ -223,11 +236,13 @@
         }
 
         /// <summary>
-        /// Same steps as InitMasses, but uses the C-terminal step modifications. Every modification
-        /// flagged C-terminal is also applied to each amino acid, whatever its letter.
+        /// Same steps as InitMasses, but uses the C-terminal step modifications and includes the
+        /// fixed modifications bound to the C-terminus. A variable modification flagged C-terminal
+        /// is applied to each amino acid if it names no target residue, and otherwise only to the
+        /// residues it names.
         /// </summary>
         private static void InitMassesCterm(IEnumerable<AminoAcid> aminoAcids, IList<double[][]> aamass, IList<string[][]> aalett, GroupParams param, bool includeVarMods, double massTolDa, DorleRaParams mqpar) {
-            Dictionary<char, double> fixedModMass = GetFixedModificationMasses(mqpar);
+            Dictionary<char, double> fixedModMass = GetFixedModificationMasses(mqpar, StepPosition.Cterm);
             Dictionary<char, IList<Modification>> varMods;
             Modification[] unconditionalMods;
             if (includeVarMods) {
@@ -286,10 +301,11 @@
 
         /// <summary>
         /// Mirrors InitMassesCterm for the N-terminal table, using the N-terminal step
-        /// modifications and applying the ones flagged N-terminal to every residue.
+        /// modifications and the fixed modifications bound to the N-terminus. Only the flagged
+        /// variable modifications that name no target residue are applied to every residue.
         /// </summary>
         private static void InitMassesNterm(IEnumerable<AminoAcid> aminoAcids, IList<double[][]> aamass, IList<string[][]> aalett, GroupParams param, bool includeVarMods, double massTolDa, DorleRaParams mqpar) {
-            Dictionary<char, double> fixedModMass = GetFixedModificationMasses(mqpar);
+            Dictionary<char, double> fixedModMass = GetFixedModificationMasses(mqpar, StepPosition.Nterm);
             Dictionary<char, Modification[]> varMods;
             Modification[] unconditionalMods;
             if (includeVarMods) {
@@ -427,9 +443,24 @@
         }
 
         /// <summary>
+        /// Tells whether the modification is restricted to particular residues. A terminal
+        /// modification without such a restriction may have no characters at all or only a
+        /// placeholder that is not a letter, and both give false.
+        /// </summary>
+        private static bool TargetsResidue(Modification mod) {
+            for (int i = 0; i < mod.AaCount; i++) {
+                if (char.IsLetter(mod.GetAaAt(i))) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Groups the N-terminal step modifications by target letter. Modifications flagged
-        /// N-terminal are also returned separately as unconditional, so a flagged modification that
-        /// has letters appears in both outputs.
+        /// N-terminal that name no target residue are returned separately as unconditional. A
+        /// flagged modification that does name residues is found only under its letters, so it is
+        /// neither offered on other residues nor counted twice on its own.
         /// </summary>
         private static Dictionary<char, Modification[]> GetNtermStepVariableModifications(GroupParams param, out Modification[] unconditionalMods) {
             // first we need to group these by aaLettter
@@ -437,7 +468,8 @@
             Dictionary<char, List<Modification>> mods = new Dictionary<char, List<Modification>>();
             var mods1 = param.GetNtermStepModifications();
             foreach (Modification mod in mods1) {
-                if (mod.IsNterminal) {
+                // For example, pyro-Glu on an N-terminal Q must not be offered on an N-terminal A.
+                if (mod.IsNterminal && !TargetsResidue(mod)) {
                     mods0.Add(mod);
                 }
                 for (int i = 0; i < mod.AaCount; i++) {
@@ -466,7 +498,8 @@
             Dictionary<char, List<Modification>> mods = new Dictionary<char, List<Modification>>();
             var mods1 = param.GetCtermStepModifications();
             foreach (Modification mod in mods1) {
-                if (mod.IsCterminal) {
+                // As for the N-terminus, only modifications without target residues fit everywhere.
+                if (mod.IsCterminal && !TargetsResidue(mod)) {
                     mods0.Add(mod);
                 }
                 for (int i = 0; i < mod.AaCount; i++) {
@@ -486,17 +519,49 @@
         }
 
         /// <summary>
+        /// Tells whether the modification is bound to the terminus at which the given steps lie.
+        /// Internal steps lie at no terminus, so the answer for them is always false.
+        /// </summary>
+        private static bool IsBoundTo(Modification mod, StepPosition position) {
+            switch (position) {
+                case StepPosition.Nterm:
+                    return mod.IsNterminal;
+                case StepPosition.Cterm:
+                    return mod.IsCterminal;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Looks up each fixed modification by name in Tables.Modifications and maps each of its
-        /// target letters to its delta mass. Dictionary.Add throws if two fixed modifications
-        /// target the same letter.
-        /// </summary>
-        private static Dictionary<char, double> GetFixedModificationMasses(DorleRaParams mqpar) {
+        /// target letters to the delta mass that applies at the given step position. Modifications
+        /// bound to a terminus are skipped unless the steps lie at that terminus, and there they
+        /// add to an unbound modification of the same letter. Dictionary.Add throws if two unbound
+        /// modifications, or two bound to the same terminus, target the same letter.
+        /// </summary>
+        private static Dictionary<char, double> GetFixedModificationMasses(DorleRaParams mqpar, StepPosition position) {
             Dictionary<char, double> res = new Dictionary<char, double>();
+            Dictionary<char, double> terminal = new Dictionary<char, double>();
             foreach (string s in mqpar.fixedModifications) {
                 Modification mod = Tables.Modifications[s];
+                bool bound = mod.IsNterminal || mod.IsCterminal;
+                if (bound && !IsBoundTo(mod, position)) {
+                    continue;
+                }
+                Dictionary<char, double> target = bound ? terminal : res;
                 double deltaMass = mod.DeltaMass;
                 for (int i = 0; i < mod.AaCount; i++) {
-                    res.Add(mod.GetAaAt(i), deltaMass);
+                    target.Add(mod.GetAaAt(i), deltaMass);
+                }
+            }
+            // With +57 on every C and +10 on a terminal C, the terminal table needs +67.
+            foreach (KeyValuePair<char, double> kvp in terminal) {
+                if (res.ContainsKey(kvp.Key)) {
+                    res[kvp.Key] += kvp.Value;
+                }
+                else {
+                    res.Add(kvp.Key, kvp.Value);
                 }
             }
             return res;
